An entity view model gives no account of itself when something goes wrong in a view. If the accept button stays grey, a developer has to break into the debugger and read state, validity, both commands and the model one by one. We want a single readable line giving all of these for any entity view model, and a way to write that line to the standard .NET trace output along with the name of the operation just performed. Tracing should be silent until the application's trace configuration turns it on, entity field values must stay out of it, and existing view models must keep compiling unchanged.

The interface exposes State as read-only, and its comment says callers cannot set it directly. Accept and Cancel come out as ICommand, so a view can ask CanExecute before running either. Each of those is one narrow answer. When CanExecute returns false, the view gets a bare false, and nothing next to it says what the view model looked like at that moment. The need is for these answers to be read together and recorded at a useful point.

The obvious place for this is a new member on the interface, but that breaks every implementer. BaseEntityViewModel implements IEntityViewModel and spells out DeleteViewModel, ClearViewModel, GetEntity, ResetEntity and SetEntity explicitly, so an extra member would stop it compiling until it was changed too. Extension methods over the interface avoid that: they need only the public members that already exist, and they work on whatever EntityViewModelProvider.GetViewModel hands back. So I put a static class, EntityViewModelDiagnostics, beside the interface, with Describe for the text and TraceState for writing it out.

Describe builds one line from the concrete type name, State, IsValid, the two commands and the model. For the model I give only the type name. The fields of a business entity can hold customer data, and a trace file is the wrong place for that; the type is normally enough to tell which screen is involved. The text is formatted with the invariant culture so that traces from differently configured machines look alike.

For the commands I want three outcomes rather than two. A command that is null and a command that refuses are different faults: the first points at a view model that never set it up, the second at a condition inside CanExecute. They print as none, disabled or enabled. CanExecute is called with null, because the interface says nothing about a parameter. A command that depends on its parameter could therefore answer differently here than it does for a bound button, and that is worth remembering when reading a trace.

Take a view model of class CustomerViewModel holding a Customer, invalid, with Accept refusing and Cancel allowed. Today a caller asking Accept.CanExecute(null) learns false and nothing more. With Describe the same object gives "CustomerViewModel: State=", then whatever State prints, then ", IsValid=False, Accept=disabled, Cancel=enabled, Model=Customer". With no model and no Accept command, the ends of that line become Accept=none and Model=none, so a missing setup is told apart from a refused change.

For output I use a TraceSource rather than plain Trace.WriteLine. A source created with only a name starts at level Off, so an application that configures nothing sees nothing, and one that wants the messages can enable the source EntityViewModel in its configuration. TraceState checks the switch for Verbose before calling Describe. That matters beyond speed: reading IsValid and calling CanExecute run the view model's own code, and a disabled trace should not trigger validation as a side effect.

There are limits. Describe does not catch exceptions, so if an implementation's IsValid throws when it has no model, the exception reaches the caller, and with the source enabled TraceState behaves the same way. Whether BaseEntityViewModel tolerates that case still has to be checked. Swallowing the exception would hide precisely the kind of defect someone is hunting. Nothing calls TraceState by itself either; callers place it after the operation that interests them. I note that in the remarks on State and point to Describe in the comment on Accept, since those are where a developer would look first.

A test can use a small stub of the interface. It should pin the full text for a valid view model with both commands enabled, then the none and disabled variants, and the missing model. A second group should count reads of IsValid on the stub: with the source left at its default, TraceState reads nothing, and with the source configured at Verbose, a listener receives the operation name followed by the described line.

@@ -1,5 +1,7 @@
 namespace MiveRo.Framework.Windows.ViewModels
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Management.Instrumentation;
     using System.Windows.Input;
     using MiveRo.Framework.Business;
@@ -12,6 +14,10 @@
         /// <summary>
         /// Gets the state of this ViewModel
         /// </summary>
+        /// <remarks>
+        /// Call <see cref="EntityViewModelDiagnostics.TraceState"/> after an operation to record
+        /// the state it left behind.
+        /// </remarks>
         ViewModelState State
         {
             // Callers of this interface cannot set the state directly. It always holds one of the
@@ -88,7 +94,8 @@
         ICommand Accept
         {
             // Accept and Cancel are exposed as ICommand, so a view can check CanExecute before it
-            // runs either one.
+            // runs either one. EntityViewModelDiagnostics.Describe shows both answers next to the
+            // state and validity, which helps to find out why a command is refused.
             get;
         }
 
@@ -100,4 +107,47 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Reports the condition of an <see cref="IEntityViewModel"/> for diagnostic purposes.
+    /// </summary>
+    public static class EntityViewModelDiagnostics
+    {
+        // Silent until the application configuration gives this source a level.
+        private static readonly TraceSource Source = new TraceSource("EntityViewModel");
+
+        /// <summary>
+        /// Gets a single line with the state, validity, commands and model type of a ViewModel.
+        /// </summary>
+        public static string Describe(this IEntityViewModel oViewModel)
+        {
+            // Only the type of the model is given, as its field values can be confidential.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: State={1}, IsValid={2}, Accept={3}, Cancel={4}, Model={5}",
+                oViewModel.GetType().Name,
+                oViewModel.State,
+                oViewModel.IsValid,
+                DescribeCommand(oViewModel.Accept),
+                DescribeCommand(oViewModel.Cancel),
+                oViewModel.Model == null ? "none" : oViewModel.Model.GetType().Name);
+        }
+
+        /// <summary>
+        /// Traces the description of a ViewModel together with the operation just performed on it.
+        /// </summary>
+        public static void TraceState(this IEntityViewModel oViewModel, string sOperation)
+        {
+            // Describing runs validation and CanExecute, so it is skipped when nobody listens.
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 0, "{0} - {1}", sOperation, oViewModel.Describe());
+            }
+        }
+
+        private static string DescribeCommand(ICommand oCommand)
+        {
+            return oCommand == null ? "none" : (oCommand.CanExecute(null) ? "enabled" : "disabled");
+        }
+    }
 }
